The business connection settings start out with a usable server and database name, but the startup code copies both from configuration without checking them. When an entry is left blank, the blank value wipes out the built-in name, and every context created afterwards is pointed at no server or no database. The failure then surfaces far from its cause. A blank setting, meaning null, empty or only white space, should count as not configured: Server and Database should then hold, and report back, their built-in names. Names that are filled in must be used exactly as given.

Server and Database each have a static backing field that starts with a working name: the local `.\SQLEXPRESS` instance for the server and a fixed name for the business database. The setters, however, store whatever they are handed. The built-in names therefore only help a process that never assigns the properties at all, and that is not how the program behaves: the administration application, the log-on application and the management application all assign both properties from their configuration objects.

That makes the initial values close to useless in exactly the case they seem meant for. If a configuration object has no business database entry, its property most likely comes back as null or an empty string, and the assignment replaces a good name with nothing. GetContext reads both properties each time and hands them to BuildConnectionString, so the loss carries into every later context. An empty database name probably ends up as an empty initial catalog, in which case the login would land in its own default database and queries would fail on missing tables. A null probably fails earlier, while the connection string is being assembled. Neither symptom points at the blank setting.

Take two inputs. With `Server = ""`, the present setter stores the empty string, reading Server gives the empty string, and GetContext passes that on. With the new setter the same assignment stores `.\SQLEXPRESS`, and that is what both the getter and GetContext see. With `Database = "business_test"`, the present setter stores `business_test`, and the new one stores the same text, because only blank values are treated differently.

I want the rule in the setters and not in GetContext. If GetContext substituted the names while the properties kept the blank, anything that reads Server or Database to display or check the target would disagree with the connection actually built. Deciding at assignment keeps one value for everyone. Guarding the six startup assignments instead would repeat the same condition six times and would need the built-in names to be known outside this class. I also leave BuildConnectionString's handling of its own arguments alone: it is public and takes explicit names, and somebody calling it directly is making a deliberate choice, which is a different matter from a setting that was never filled in.

The setters need the built-in names after the fields have been overwritten, so the literals move into private constants, which also initialise the fields. The starting state stays the same, and each name is written once. Both setters share a small private helper for the blank test, so the server and the database cannot drift apart in what they consider blank.

There is a choice about what a blank means once a real name has been assigned. Keeping the previous name is possible, but the result would then depend on the order of earlier assignments in a process-wide static. Going back to the built-in name makes the outcome depend only on the last value assigned, which is easier to reason about. White space alone counts as blank, since no sensible server or database name consists of spaces. I test it with a null check and `Trim().Length`, which works on older framework versions too, as I have not confirmed which one the project targets. Trimming is used only for that test: a name with stray spaces around it is still stored as given, because altering supplied names goes beyond the problem at hand.

The comment at the top of the file describes how the two settings behave, so it has to mention that a blank selects the built-in name. Otherwise a reader would reasonably assume that assigning an empty string clears the setting.

A test should assign null, an empty string and a few spaces to each property and expect the built-in name back every time, including after a real name was assigned first. It should also pin that an ordinary name, and one with surrounding spaces, comes back unchanged, and that a blank Database leaves Server untouched. Since the state is static, each test has to restore both values when it finishes. No database is needed for any of this.

@@ -1,7 +1,9 @@
 /*
  * Builds Entity Framework connections to the business database and hands out object contexts over
  * them. Server and Database are static, so one setting is shared by the whole process and is read
- * again by every GetContext call; a change affects only contexts created afterwards. GetContext
+ * again by every GetContext call; a change affects only contexts created afterwards. Assigning
+ * null, an empty string or only white space to either one selects its built-in default, because
+ * the startup code copies both names from configuration that may leave them blank. GetContext
  * passes both values to BuildConnectionString, which wraps a SqlClient connection string in an
  * entity connection string that also names the model metadata.
  */
@@ -14,20 +16,26 @@
 {
     public class MBSv6BusinessContext
     {
-        private static string _Server = ".\\SQLEXPRESS";
+        private const string DefaultServer = ".\\SQLEXPRESS";
 
+        private static string _Server = DefaultServer;
+
+        // Never blank: a blank assignment puts the default server back.
         public static string Server
         {
             get { return _Server; }
-            set { _Server = value; }
+            set { _Server = ValueOrDefault(value, DefaultServer); }
         }
 
-        private static string _Database = "sellario6business";
+        private const string DefaultDatabase = "sellario6business";
 
+        private static string _Database = DefaultDatabase;
+
+        // Never blank: a blank assignment puts the default database back.
         public static string Database
         {
             get { return _Database; }
-            set { _Database = value; }
+            set { _Database = ValueOrDefault(value, DefaultDatabase); }
         }
 
         public static EntityConnection BuildConnectionString(string server, string db)
@@ -70,6 +78,18 @@
 
 
 
+        // A blank setting counts as not configured and yields the default. Any other value is
+        // returned exactly as given, including white space around the name.
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         internal static sellario6businessEntities GetContext()
         {
 
